The category table is a tree: each row points at its parent through 父编号. The catalog only handles single rows. Deleting a category leaves its children and grandchildren pointing at a parent that no longer exists, so they drop out of the tree while still sitting in the table. Updating a category lets it be moved under itself or under one of its own descendants, which turns part of the tree into a loop. The catalog should delete a category together with everything below it, refuse moves that would create a loop, and let callers ask for a category's children and descendants.

The catalog maps the 商品类别 table onto CategoryItem objects with three fields: 序号, 父编号 and 类别名. GetAll reads every row, while FindByName, Insert, Update and Delete each work on one row, and each opens its own connection and disposes it in a finally block. The 父编号 column makes the table a tree, but nothing in the class treats it as one. The parent is just another integer to read and write.

The problem shows most clearly in Delete. It runs "DELETE FROM 商品类别 WHERE 序号=@序号" and stops there. Take four rows: 1 with parent 0, 2 with parent 1, 3 with parent 2, and 4 with parent 0. Delete(1) today removes only row 1. Row 2 still says its parent is 1, and row 3 still hangs under row 2. Any code that builds the tree by walking down from the roots will never reach rows 2 and 3 again. They stay in the table, cannot be found through the tree, and their names are still taken. The tree control calls Delete with the selected node's 序号, so this happens every time a user deletes a branch.

Update has the opposite weakness. It writes whatever 父编号 it is given. With the same rows, Update(1, item with 父编号 3) succeeds. Now 1 sits under 3, 3 under 2, and 2 under 1. That loop no longer connects to any root, so the whole branch disappears from the tree. Any code that walks up the parent chain without a guard would never stop. A category made its own parent, with 父编号 equal to 序号, is the smallest case of the same fault.

Both fixes need the same thing: the set of categories below a given one. I am adding a private static helper, CollectDescendants. It takes a 序号 and a list of all categories and does a breadth-first walk. It uses a queue of parent ids and a dictionary of ids already seen. It returns every item whose chain of parents leads back to the starting 序号, and never the start itself. I work on a list already in memory rather than running one query per level. The table is small enough to read whole, GetAll already reads it that way, and one read gives a consistent snapshot instead of several queries that could interleave with other edits.

Two edge cases decide how the helper behaves. The first is data that already contains a loop or a row that is its own parent. Each id is marked in the seen dictionary before it is queued, and the start id is marked first, so a loop cannot bring the walk back round. The second is a 序号 that does not exist. If root categories use 0 as their parent, a walk started from 0 would collect every root and everything under them. Delete(0) would then wipe the table, where today it deletes nothing. So the helper first checks that the starting 序号 is really a row and returns an empty list if it is not.

Delete reads all categories, collects the descendants, and puts the start id first in a list of ids. It then issues one DELETE with an IN list. Each id gets its own parameter, @序号0, @序号1 and so on, in the same style as the existing @序号 parameter. For the example, Delete(1) runs "DELETE FROM 商品类别 WHERE 序号 IN (@序号0, @序号1, @序号2)" with values 1, 2 and 3, and row 4 stays. A single statement means either the whole branch goes or none of it does.

I rejected looping over Execute once per id. That would open one connection per row and could stop halfway, leaving a partly deleted branch. I also avoid opening a transaction myself. The helper that runs the commands takes only a text, a parameter list and a connection, and I would rather not guess how it behaves when a transaction is already open. When the id does not exist, the list holds just that id, and the statement deletes nothing, as it does now.

There is a small window between the read and the delete. A child inserted into the branch at that moment would survive as an orphan. This is a desktop program where each category editor works alone, and the old code orphaned children every time, so the window is an acceptable trade. It is worth writing down so nobody assumes the delete is fully atomic.

Update gets two checks before it writes. If 类别.父编号 equals 序号, it throws InvalidOperationException, because a category cannot be its own parent. Otherwise it collects the descendants of 序号 and throws if any of them has the new 父编号 as its id. With the example rows, Update(1, parent 3) now throws instead of closing the loop. Update(3, parent 4) moves a leaf from one branch to another and goes through as before. A move to parent 0 never matches a descendant, so moving a branch back to the root level still works. The exception type fits the case: the arguments are well formed, but the operation is invalid for the current state of the tree.

For callers, I am adding GetChildren, which returns the direct children of a parent through the existing Read helper with a parameterised WHERE 父编号=@父编号. I am also adding GetDescendants, which returns the whole subtree below a category by way of the same helper. The tree control can use these to warn the user how many categories a delete will take with it, or to fill a branch lazily, without reimplementing the walk. GetDescendants of an unknown id returns an empty list, following the same rule as the helper.

The class summary says the table holds 序号, 父编号 and 类别名. I am extending it to say that 父编号 forms a tree, that Delete removes whole branches, and that Update refuses loops. A reader should not assume the one-row semantics the class had before.

Existing callers keep compiling. Insert, GetAll, GetMaxValue, QueryRow and FindByName are untouched. Delete and Update keep their signatures, and only what they do to the data changes, which is the point of the task. Delete and Update now open an extra connection for the read, so error paths that stop at the database may now stop at that read inside Delete or Update. The existing expectations about where the UI stops name GetMaxValue and QueryRow for the add and delete commands, and those calls come earlier, so they should still hold. That still has to be checked against a real run of the suite.

Tests should pin down several cases. Deleting the middle of a three-level branch removes that level and everything below it but not its own parent. Deleting an unknown id, including 0, leaves every row in place. Update rejects a self-parent and a move under a grandchild, and leaves the row unchanged when it does. A legal move between branches still succeeds. GetDescendants terminates on data that already contains a loop.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// The product categories (序号, 父编号, 类别名). Like its sibling repositories, each method opens its
 	/// own connection from the manager's connection string and disposes it in finally.
+	/// 父编号 makes the table a tree: Delete removes a category together with everything below it, and
+	/// Update refuses to move a category under itself or one of its own descendants.
 	/// </summary>
 	internal class CategoryCatalog
 	{
@@ -66,6 +68,20 @@
 			return found.Count == 0 ? null : found[0];
 		}
 
+		/// <summary>The categories whose parent is the given one.</summary>
+		internal List<CategoryItem> GetChildren(int 父编号)
+		{
+			List<SqlCeParameter> list = new List<SqlCeParameter>();
+			list.Add(new SqlCeParameter("@父编号", 父编号));
+			return this.Read("SELECT 序号, 父编号, 类别名 FROM " + 表名 + " WHERE 父编号=@父编号", list);
+		}
+
+		/// <summary>Every category below the given one, nearest first; empty when it has none or does not exist.</summary>
+		internal List<CategoryItem> GetDescendants(int 序号)
+		{
+			return CollectDescendants(序号, this.GetAll());
+		}
+
 		internal void Insert(CategoryItem 类别)
 		{
 			List<SqlCeParameter> list = new List<SqlCeParameter>();
@@ -77,6 +93,17 @@
 
 		internal void Update(int 序号, CategoryItem 类别)
 		{
+			if (类别.父编号 == 序号)
+			{
+				throw new InvalidOperationException("A category cannot be its own parent.");
+			}
+			foreach (CategoryItem item in CollectDescendants(序号, this.GetAll()))
+			{
+				if (item.序号 == 类别.父编号)
+				{
+					throw new InvalidOperationException("A category cannot be moved under one of its own descendants.");
+				}
+			}
 			List<SqlCeParameter> list = new List<SqlCeParameter>();
 			list.Add(new SqlCeParameter("@父编号", 类别.父编号));
 			list.Add(new SqlCeParameter("@类别名", 类别.类别名));
@@ -84,11 +111,24 @@
 			this.Execute("UPDATE " + 表名 + " SET 父编号=@父编号, 类别名=@类别名 WHERE 序号=@序号", list);
 		}
 
+		/// <summary>Deletes the category and all categories below it in a single statement.</summary>
 		internal void Delete(int 序号)
 		{
-			List<SqlCeParameter> list = new List<SqlCeParameter>();
-			list.Add(new SqlCeParameter("@序号", 序号));
-			this.Execute("DELETE FROM " + 表名 + " WHERE 序号=@序号", list);
+			List<int> ids = new List<int>();
+			ids.Add(序号);
+			foreach (CategoryItem item in CollectDescendants(序号, this.GetAll()))
+			{
+				ids.Add(item.序号);
+			}
+			List<SqlCeParameter> list = new List<SqlCeParameter>();
+			List<string> names = new List<string>();
+			for (int i = 0; i < ids.Count; i++)
+			{
+				string name = "@序号" + i;
+				names.Add(name);
+				list.Add(new SqlCeParameter(name, ids[i]));
+			}
+			this.Execute("DELETE FROM " + 表名 + " WHERE 序号 IN (" + string.Join(", ", names.ToArray()) + ")", list);
 		}
 
 		private List<CategoryItem> Read(string text, List<SqlCeParameter> list)
@@ -116,6 +156,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Walks the tree breadth-first from the given category and returns everything below it. An id that
+		/// is not in the list gives an empty result, and ids already seen are skipped so loops in the data end.
+		/// </summary>
+		private static List<CategoryItem> CollectDescendants(int 序号, List<CategoryItem> all)
+		{
+			List<CategoryItem> result = new List<CategoryItem>();
+			if (!all.Exists(delegate(CategoryItem item) { return item.序号 == 序号; }))
+			{
+				return result;
+			}
+			Dictionary<int, bool> seen = new Dictionary<int, bool>();
+			seen[序号] = true;
+			Queue<int> pending = new Queue<int>();
+			pending.Enqueue(序号);
+			while (pending.Count > 0)
+			{
+				int parent = pending.Dequeue();
+				foreach (CategoryItem item in all)
+				{
+					if (item.父编号 == parent && !seen.ContainsKey(item.序号))
+					{
+						seen[item.序号] = true;
+						result.Add(item);
+						pending.Enqueue(item.序号);
+					}
+				}
+			}
+			return result;
+		}
+
 		private void Execute(string text, List<SqlCeParameter> list)
 		{
 			SqlCeConnection sqlCeConnection = new SqlCeConnection(this.databaseManager.GetConnectionString());
